A See Also entry in the help index only works when it names a top-level keyword. If it names a sub-keyword, choosing the entry does nothing: the selection stays put and no page opens, so the reader hits a dead end. See Also entries should be able to lead to sub-keywords at any depth. Because the same sub-keyword text can sit under several keywords, index authors also need to be able to write "Tools, Settings" to say which one they mean. Entries that already reach a top-level keyword must keep landing where they do today.

When the selected index entry has a single target and that target's Tag does not start with "HelpFiles\", GetHelpIndex treats the Tag as the name of another keyword. It then walks indexControl.Nodes, compares each node's Text with the value, and moves the selection to the first match. That collection holds only the top level of the tree, so a keyword nested under another one is never compared at all.

The result is silent. With no match the loop simply ends, SelectedNode is left alone and rV is still null. The caller cannot tell this from a successful jump, because a successful jump also returns null. HelpUI takes the result of this method as a url, so probably nothing happens on screen in the failing case, and the person reading the help has no hint that the entry meant something.

Take an index with the top-level keywords Printer and Tools, where Printer has the sub-keyword Settings and Tools has Settings and Updates. A See Also value of "Updates" is compared today with "Printer" and "Tools", matches neither, and leaves the selection on the entry the user chose. With a search that goes down the tree, the same value finds Updates under Tools and selects it. The method returns null both before and after; the difference is where the selection ends up.

Searching deeper by text alone leaves an ambiguity. In that same tree "Settings" exists twice, and a plain descent reaches the one under Printer first because Printer comes first. An author who means the other needs a way to say so, hence the "Tools, Settings" form. When a value starts with a node's text followed by the separator, the remainder is looked up beneath that node. "Tools, Settings" then gives "Settings" searched under Tools only, whereas today the whole string is compared with the two top-level texts and matches nothing.

The order of the attempts matters more than the search itself. A whole-text match on the current level has to come first, using the same CompareTo call as now, so any value that finds a top-level keyword today finds the same one afterwards. This also covers a top-level keyword whose own text contains a comma, such as "Calibrate, printer": it is matched whole before anything is split. Only when the level has no whole match do I try the qualified form, and only after that do I look below each node for the full value. Putting the descent before the qualified form would let a nested keyword that happens to contain a comma win over the path the author spelled out.

I want this as a private recursive method, FindKeyword, taking a TreeNodeCollection and the keyword. Both the qualified form and the plain descent are the same question asked of a node's children with a different string, so one recursive method answers both. Splitting the value on commas up front and walking the pieces would be the obvious alternative, but it breaks keywords that contain commas. Matching the node text as a prefix avoids guessing where one keyword stops and the next begins, and if one prefix leads nowhere the loop goes on to the next node.

The prefix test should be ordinal. The code cuts the value at prefix.Length, and a culture-sensitive StartsWith can accept a prefix whose length differs from the characters actually matched, which would make that cut wrong. The whole-text comparison stays with CompareTo, since changing it could alter which top-level keyword an existing entry reaches. The separator is a comma and one space; "Tools,Settings" without the space is not read as a path, and I would rather state that in the comment than add trimming rules.

Selecting a nested node needs nothing extra from this method. Assigning SelectedNode on a TreeView opens collapsed parents so that the node can be shown. A value that matches nothing at any depth still leaves the selection alone and returns null, so a truly broken entry behaves as it does now. One case remains with the author: a sub-keyword whose See Also value is its own text can find itself, and the qualified form is the way out of that.

The signature of GetHelpIndex and its return values stay the same, so HelpUI needs no change. The comments do: the one on the See Also tag should describe both ways of writing a value, the method summary should say that sub-keywords are reachable, and the remark inside the loop that only top-level nodes are searched stops being true.

A test should build the Printer and Tools tree by hand, with a holder node in the Tag of the selected entry, and check SelectedNode after each call. "Updates" should land under Tools, "Tools, Settings" should land under Tools and not Printer, and a value shared by a top-level keyword and an earlier sub-keyword should land on the top-level one. An unknown value should leave the selection where it was. All four calls should return null.

@@ -6,7 +6,8 @@
  * parent and item nodes as they go. Each contents node's Tag holds its page path, which
  * GetHelpTopic turns into a full path. Each index node's Tag holds a separate node listing its
  * target pages, which GetHelpIndex reads, so GetIndex must fill the index tree before GetHelpIndex
- * is called.
+ * is called. A See Also target leads to another index node instead of a page, and that node may be a
+ * keyword or a sub-keyword at any depth.
  */
 using System;
 using System.Windows.Forms;
@@ -122,9 +123,14 @@
         private string ItemName = @"<param name=""Name""";
         private string ItemValue = @"<param name=""Local""";
         /// <summary>
-        /// A See Also value names another index keyword, not a page.
+        /// A See Also value names another index keyword, not a page. A sub-keyword can be named by
+        /// its own text, or as "Tools, Settings" when several keywords have one with that text.
         /// </summary>
         private string ItemValue2 = @"<param name=""See Also""";
+        /// <summary>
+        /// Stands between a keyword and its sub-keyword in a See Also value; the space is required.
+        /// </summary>
+        private string KeywordSeparator = ", ";
         /// <summary>
         /// Compared against the whole trimmed line, so it matches only when the tag stands alone;
         /// only GetIndex uses it.
@@ -179,7 +185,9 @@
         /// <summary>
         /// Expects the selected node's Tag to be the target-holder node that GetIndex stored.
         /// Returns a full page path only when the holder has one child whose Tag is a page; in
-        /// every other case it returns null and changes one of the two views instead.
+        /// every other case it returns null and changes one of the two views instead. A See Also
+        /// target moves the selection to the keyword or sub-keyword it names; if there is none,
+        /// neither view changes.
         /// </summary>
         public string GetHelpIndex(ref TreeView indexControl,ref TreeView indexSubControl  )
         {
@@ -200,18 +208,14 @@
                 else
                 {
                     //The node is pointing to the right side index node.
-                    foreach (TreeNode rightNode in indexControl.Nodes)
-                    {
-                        // Only top-level nodes of indexControl are searched, and the keyword's
-                        // text must equal the See Also value under String.CompareTo; if none
-                        // matches, nothing changes and null is returned.
-                        if (rightNode.Text.CompareTo(node.Nodes[0].Tag.ToString()) == 0)
-                        {
-                            // Moving the selection is the whole effect of a See Also target, and
-                            // the method still returns null.
-                            indexControl.SelectedNode = rightNode;
-                            break;
-                        }
+                    // Top-level keywords are tried first, then sub-keywords; if none matches,
+                    // nothing changes and null is returned.
+                    TreeNode rightNode = FindKeyword(indexControl.Nodes, node.Nodes[0].Tag.ToString());
+                    if (rightNode != null)
+                    {
+                        // Moving the selection is the whole effect of a See Also target, and
+                        // the method still returns null.
+                        indexControl.SelectedNode = rightNode;
                     }
                 }
             }
@@ -460,6 +464,35 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Finds the index node a See Also value names, or returns null. A node on the given level
+        /// with exactly this text wins, then a "Keyword, Sub-keyword" reading of the value, then
+        /// the first match below any of the nodes.
+        /// </summary>
+        private TreeNode FindKeyword(TreeNodeCollection nodes, string keyword)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.CompareTo(keyword) == 0) { return node; }
+            }
+            foreach (TreeNode node in nodes)
+            {
+                // Ordinal, so that the matched part is exactly prefix.Length characters long.
+                string prefix = node.Text + KeywordSeparator;
+                if (keyword.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    TreeNode found = FindKeyword(node.Nodes, keyword.Substring(prefix.Length));
+                    if (found != null) { return found; }
+                }
+            }
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = FindKeyword(node.Nodes, keyword);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps a topic to its page path in the Help folder, for example UHT_TOOLS gives
         /// "HelpFiles\Tools.htm".
         /// </summary>
